Checking an entity for null only gives a real answer when the entity is a plain member access. Comparing `o.IsDirect ? o.Customer : o.Agent` or `o.Customer ?? o.Agent` with null collapses to a fixed true or false, whatever the data holds, and so does the same check on a reference cast to another entity type. Such queries quietly return the wrong rows. Null checks, both `==` and `!=`, should work on conditional and `??` expressions between entities, nested ones included, and through casts between entity types. Comparisons with a non-null entity should stay as they are.

The weak point is in `HandleEntityComparisonExpression`. When the other side is a null constant, the method takes the entity operand `as MemberExpression`, and if that gives nothing it hands the whole comparison to `HandleClassComparisonExpression`. That second method looks only for null constants. With one on the right and something else on the left, it returns a constant that is true for `!=` and false for `==`.

That shortcut is fine for an operand that can never be null, such as the row a query ranges over. It is wrong for an expression that merely isn't a member access but still stands for a reference that may be missing. A conditional, a `??` and a cast all fall into that group. None of them fails loudly: the query translates and runs, and its predicate has become a constant.

Take `(o.IsDirect ? o.Customer : o.Agent) == null`. Today the operand is a `ConditionalExpression`, the `as` yields null, and the result is `Expression.Constant(false)`, so a filter on it finds nothing. With `!=` the result is the constant true, and every row passes. What I want is a conditional that keeps `o.IsDirect` as its test and holds the null check of `o.Customer` in one arm and that of `o.Agent` in the other, each resolved just as it would be if written alone.

The approach follows from that: push the null check down to the operands until it meets something the method already understands. Each operand then goes back through `HandleEntityComparisonExpression` with a comparison of its own, so member accesses get the treatment they have now, nested conditionals split again, and an arm that is a null constant folds to the right boolean. The recursion ends because each step goes into a strictly smaller expression.

For the conditional I considered spelling the result as `(test && a) || (!test && b)`, since boolean operators are the most ordinary thing to translate. I prefer `Expression.Condition`. The spelled-out form repeats the test, and in SQL a test over a nullable column can come out unknown; its negation is then unknown as well, and the else arm is lost. A conditional takes the else arm in that case, which matches what the C# expression means. The SQL generator has to accept a conditional with a boolean result; it probably does, but that still has to be checked.

A test that is already a constant gets a shortcut. A flag captured from the calling method has probably been reduced to a `ConstantExpression` by the time a comparison is rewritten, and then only one arm matters. Checking just that arm keeps the query small and avoids resolving a branch that can never apply. The cast to `bool` is safe there, because the test of a conditional is always of type `bool`.

The `??` case needs no conditional. `a ?? b` is null exactly when both operands are null, so `==` becomes an `AndAlso` of two null checks, and `!=` becomes an `OrElse` of two not-null checks. For `(o.Customer ?? o.Agent) != null`, the present code gives the constant true; afterwards it gives the check for `o.Customer` or the check for `o.Agent`. Picking the wrong operator for `!=` is the easy mistake here, so I spell out both node types in a switch, with the same default clause error the key comparison uses.

A coalesce node can also carry a conversion lambda that is applied to its left operand. In that case the left operand alone doesn't decide the outcome, because the lambda could itself return null. I leave those nodes on the path they take today. Between entity types a plain `??` has no need for such a lambda, so I don't expect this to matter in real queries.

Casts matter on their own and also because of conditionals. When the two arms have different entity types, the compiler wraps one of them in a `Convert` to the common type. If I split the conditional and didn't look through that wrapper, the wrapped arm would still fold to a constant and the answer would be half right. A reference cast never turns a non-null entity into null, so removing it before the null check is sound. It also corrects a direct check on a cast reference, which folds to a constant today.

I keep the unwrapping narrow. It stops at a conversion with a `Method`, because user code can return anything, and it stops when the inner operand is neither an `IBusinessEntity` nor a null constant. The null constant is allowed so that an arm written as `null` still counts as null if it arrives inside a cast. An `as` expression is a different node and stays untouched: it yields null for an entity of the wrong type, so dropping it would change the question being asked. A comparison whose operand is typed as `object` doesn't come into this handling either, since the unwrapping happens only once an operand has been recognised as an entity.

Each split check needs a null to compare with. Reusing the one from the surrounding comparison looks natural, but its type may be some other entity type that `Expression.MakeBinary` refuses to pair with the arm. Building the null with the operand's own type always gives a valid pair. It also means a null written on the left needs no special care, because the new comparison always places the operand on the left and equality doesn't depend on the order.

I place the splitting ahead of the `try` block. The handler wraps failures together with the original expression, and if the recursion ran inside that block, a failure in a nested arm would be wrapped once per level. Outside it, the failing arm is reported once, with the comparison that could not be resolved. Comparisons with a non-null entity take the `else` side of the same method and don't meet any of this. A conditional compared with another entity therefore still goes to the key comparison in its present form.

The only use I know of is the registration of the transformer for `BinaryExpression` nodes with the parser's registry. Neither the constructor nor the type changes, so that keeps working as it stands. What differs is the tree produced for these null checks. Because the fold in `HandleClassComparisonExpression` is harmless only when its operand can't be null, I also want a comment there saying so, and the description at the top should mention the new cases.

Tests should pin the shape of the result for both node types. A conditional over two references should give a conditional with the untouched test and one check per arm, and a constant test should give only the chosen arm. A null arm should fold to true under `==` and false under `!=`. The `??` form should give `AndAlso` for `==` and `OrElse` for `!=`, and a nested mix of both should contain no stray constant. A cast reference should give the same check as the bare one, a null on the left should match a null on the right, and an `as` operand should keep its present result.

@@ -5,6 +5,9 @@
  * Enumerable.Any check when the other side is a null constant and a primary key comparison
  * otherwise; other comparisons with a null constant fold to a boolean constant. Transform tests
  * these cases in that order and hands each to a Handle method, which share the static helpers.
+ * A null check on a conditional or ?? expression between entities is split into null checks on
+ * its operands, and casts between entity types are looked through when an entity is checked for
+ * null.
  */
 using System;
 using System.Collections;
@@ -49,6 +52,16 @@
             return Expression.MakeBinary(expression.NodeType, operand, Expression.Constant(null, typeof(string)), expression.IsLiftedToNull, expression.Method);
         }
 
+        private static Expression MakeEntityNullCheck(ExpressionType nodeType, Expression entity)
+        {
+            // The null takes the operand's own type, so the two can always be compared, whatever
+            // type the null of the surrounding comparison has.
+            Expression operand = RemoveEntityConversions(entity);
+            Expression nullConstant = Expression.Constant(null, operand.Type);
+
+            return HandleEntityComparisonExpression(operand, nullConstant, Expression.MakeBinary(nodeType, operand, nullConstant));
+        }
+
         private static Expression ConvertToKeyComparison(Expression entity, BinaryExpression expression)
         {
             // The helper for the entity's type supplies the primary key fields, and both sides are
@@ -96,19 +109,69 @@
             // null true, for any x not a null constant.
             if (IsNullConstant(expression.Left))
                 return Expression.Constant(IsNullConstant(expression.Right) ^ expression.NodeType == ExpressionType.NotEqual);
+            // This is only right for an x that cannot be null, so entity operands that can be are
+            // resolved by HandleEntityComparisonExpression before they get here.
             if (IsNullConstant(expression.Right))
                 return Expression.Constant(expression.NodeType == ExpressionType.NotEqual);
 
             return expression;
         }
 
+        private static Expression HandleConditionalNullCheck(ConditionalExpression conditional, ExpressionType nodeType)
+        {
+            // With a constant test, e.g. a captured flag, only one branch can ever apply.
+            ConstantExpression constantTest = conditional.Test as ConstantExpression;
+            if (constantTest != null)
+                return MakeEntityNullCheck(nodeType, (bool)constantTest.Value ? conditional.IfTrue : conditional.IfFalse);
+
+            // (test ? a : b) == null becomes test ? a == null : b == null. The conditional is kept
+            // rather than spelled out with AndAlso and OrElse, because a test that is unknown in
+            // SQL has to select the second branch.
+            return Expression.Condition(
+                conditional.Test,
+                MakeEntityNullCheck(nodeType, conditional.IfTrue),
+                MakeEntityNullCheck(nodeType, conditional.IfFalse));
+        }
+
+        private static Expression HandleCoalesceNullCheck(BinaryExpression coalesce, ExpressionType nodeType)
+        {
+            Expression left = MakeEntityNullCheck(nodeType, coalesce.Left);
+            Expression right = MakeEntityNullCheck(nodeType, coalesce.Right);
+
+            // a ?? b is null only if both operands are, and not null as soon as one of them is
+            // not.
+            switch (nodeType)
+            {
+                case ExpressionType.Equal:
+                    return Expression.AndAlso(left, right);
+                case ExpressionType.NotEqual:
+                    return Expression.OrElse(left, right);
+                default:
+                    throw ExceptionBuilder.SwitchClauseDefaultError(nodeType);
+            }
+        }
+
         private static Expression HandleEntityComparisonExpression(Expression entity, Expression nullExpression, BinaryExpression originalExpression)
         {
             if (IsNullConstant(nullExpression))
             {
+                Expression operand = RemoveEntityConversions(entity);
+
+                // Split outside the try block, so that a failure in a nested operand is wrapped
+                // only once.
+                ConditionalExpression conditional = operand as ConditionalExpression;
+                if (conditional != null)
+                    return HandleConditionalNullCheck(conditional, originalExpression.NodeType);
+
+                // A coalesce with a conversion lambda is left out, as the lambda may return null
+                // itself.
+                BinaryExpression coalesce = operand as BinaryExpression;
+                if (coalesce != null && coalesce.NodeType == ExpressionType.Coalesce && coalesce.Conversion == null)
+                    return HandleCoalesceNullCheck(coalesce, originalExpression.NodeType);
+
                 try
                 {
-                    MemberExpression memberExpression = entity as MemberExpression;
+                    MemberExpression memberExpression = operand as MemberExpression;
                     if (memberExpression == null)
                     {
                         return HandleClassComparisonExpression(originalExpression);
@@ -181,6 +244,24 @@
             return false;
         }
 
+        private static Expression RemoveEntityConversions(Expression expression)
+        {
+            // A reference cast never turns a non-null entity into null, so a null check can ignore
+            // it. User-defined conversions and TypeAs can, and are kept.
+            while (expression.NodeType == ExpressionType.Convert)
+            {
+                UnaryExpression conversion = (UnaryExpression)expression;
+                if (conversion.Method != null)
+                    break;
+                if (!typeof(IBusinessEntity).IsAssignableFrom(conversion.Operand.Type) && !IsNullConstant(conversion.Operand))
+                    break;
+
+                expression = conversion.Operand;
+            }
+
+            return expression;
+        }
+
         private static bool IsNullConstant(Expression expression)
         {
             ConstantExpression constantExpression = expression as ConstantExpression;
